The tests show only that an instance written under a network is not found when no network is given. Nothing shows that the same key row can exist under two networks at once without one replacing the other. Nothing shows either that reads, locks, writes and deletes on one of them leave the other alone. Add cases that pin this down, so a store that ignores the network on writes or locks is caught.

Network and node are part of an instance's identity in these tests. Many tests pass "NetA" and "NodeB" to writes, reads, locks and deletes. The only check that the network actually separates instances is in Write_RefusesBadNamesOtherColumnsAndKeepsNetworksApart. It writes (base, 1) under NetA and then asserts that CheckIfTableInstanceExists and ReadTableInstance fail when no network is given. That proves "no network" differs from "NetA". It does not prove that two different networks under one key coexist. A store that matched on key only, and treated a missing network as a special case, would still pass.

I want two things. First, a small sharpening in that existing test: the (base, 1) instance written under NetA must also not be found under NetB. Second, a new test that writes the same key twice, under two networks with the same node, and follows both instances through the operations where confusing them would do damage. I put this in its own test rather than stretching the lock or delete tests. Those tests use two different keys under one network. Mixing in a second network there would blur what each of them pins down.

In the new test, T1 (three rows) goes under (base, 1) NetA NodeB and T2 (two rows) under (base, 1) NetB NodeB. The second write must not count as an overwrite of the first, so reads under each network give T1 and T2, and the whole table holds 3 + 2 = 5 rows. If the store ignored the network, the second write would replace the first: the NetA read would give T2 and the count would be 2. Then locking the NetA instance must return 1, as it does for a single instance in the lock test, and the NetB instance must stay unlocked. I then write T3 to NetB. It must succeed even though the NetA instance with the same key is locked, while NetA still reads back as T1. A store that checked the lock by key alone would throw here.

Finally I delete the NetB instance, passing the log as the assert message as the delete test does. NetB must then be gone, and the locked NetA instance must remain. The table ends with T1's 3 rows. Under a key-only delete the NetA instance would vanish too and the count would be 0.

Edge cases I leave alone: node differences under one network, and the lock-all calls. LockAllInstancesOfTable is already covered and takes no network. I deliberately delete the unlocked instance, not the locked one. Whether deleting a locked instance is refused is a separate rule, and the existing tests say nothing about it. All calls in the new test use overloads the file already uses with the same argument shapes, so nothing else in the file needs to change.

@@ -301,6 +301,33 @@
         }
 
         [Fact]
+        public void SameKeyInTwoNetworks_ReadLockedAndDeletedApart()
+        {
+            // The same key row (base, 1) is written under two networks with the same node. Each
+            // write makes its own instance, so neither replaces the other.
+            ds.WriteTableInstance(T1, Tbl, Keys("base", 1), null, "NetA", "NodeB");
+            ds.WriteTableInstance(T2, Tbl, Keys("base", 1), null, "NetB", "NodeB");
+            Assert.True(T1.IsEqual(ds.ReadTableInstance(Tbl, Keys("base", 1), "NetA", "NodeB")));
+            Assert.True(T2.IsEqual(ds.ReadTableInstance(Tbl, Keys("base", 1), "NetB", "NodeB")));
+            Assert.Equal(5, ds.ReadWholeDBTable(Tbl).Rows.Count);
+
+            // Locking the NetA instance changes only that one; the NetB instance still takes
+            // writes, and the NetA rows stay as they were.
+            Assert.Equal(1, ds.LockTableInstance(Tbl, Keys("base", 1), "NetA", "NodeB"));
+            Assert.False(ds.CheckIfTableInstanceIsLocked(Tbl, Keys("base", 1), "NetB", "NodeB"));
+            ds.WriteTableInstance(T3, Tbl, Keys("base", 1), null, "NetB", "NodeB");
+            Assert.True(T3.IsEqual(ds.ReadTableInstance(Tbl, Keys("base", 1), "NetB", "NodeB")));
+            Assert.True(T1.IsEqual(ds.ReadTableInstance(Tbl, Keys("base", 1), "NetA", "NodeB")));
+
+            // Deleting the NetB instance leaves the locked NetA instance and its three rows.
+            string log;
+            Assert.True(ds.DeleteTableInstance(Tbl, Keys("base", 1), out log, "NetB", "NodeB"), log);
+            Assert.False(ds.CheckIfTableInstanceExists(Tbl, Keys("base", 1), "NetB", "NodeB"));
+            Assert.True(ds.CheckIfTableInstanceExists(Tbl, Keys("base", 1), "NetA", "NodeB"));
+            Assert.Equal(3, ds.ReadWholeDBTable(Tbl).Rows.Count);
+        }
+
+        [Fact]
         public void WriteTable_CreatesTableAndAppendsRows()
         {
             // The DataTable's name decides the database table, which is then found under its
@@ -405,6 +432,8 @@
             // An instance belongs to its network: without the network it is not found.
             Assert.False(ds.CheckIfTableInstanceExists(Tbl, Keys("base", 1)));
             Assert.ThrowsAny<Exception>(() => ds.ReadTableInstance(Tbl, Keys("base", 1)));
+            // Nor is it found under another network.
+            Assert.False(ds.CheckIfTableInstanceExists(Tbl, Keys("base", 1), "NetB"));
             string log;
             // Deleting a missing instance returns false and gives the reason in the log rather
             // than throwing.
